When a player resumes with a saved background, the scene always goes black while the slots race past every earlier picture to reach the saved one. Scenes with many or wide backgrounds keep the player waiting. Let a scene choose, from the inspector, to bring the saved background back at once, without the black screen or fast scroll. Textures, scales, normal speed, fade animation and music should end up as they do after the scroll. With this choice on, a saved index that has no picture should leave the starting pictures, print a message and play on. Scenes that don't choose it must behave as today.

The restore lives in vel_f. While currentSaved_v is not zero and differs from bgTextureNum_v[1], it sets the speed to -30, paints fade_v black and switches off the two fade components. Only when slot 1 shows the saved texture does it go back to -.3f, clear the index, switch the fade back on and activate music_v. The player therefore sits behind a black screen for as long as the slots need to travel there.

That wait grows with the saved index. Slot 1 starts on texture 1, and each time the slots snap back they move on by one texture. With four textures and a saved index of 3, slot 1 has to go through 2 and then 3, so two full passes are scrolled in real time. A saved 1 matches straight away and costs nothing, and a saved 0 counts as nothing to restore. The scroll is a way of reaching a state, and nobody sees it because of the black fade, so a scene should be able to skip it.

I want a public bool, restoreInstant_v, off by default. Public fields are how this component is already configured, so it appears in the inspector beside modfyScale_v. A default of false matters because existing scenes, and code that sets up the component without knowing about the field, must keep the fast scroll with its -30 and its black fade.

The tempting shortcut is to write the indices directly: slot 1 gets the saved number, its neighbours get the numbers on either side, and the sprites are assigned. That goes wrong on scale. A reset applies modfyScale_v for the texture a slot shows before it advances, and an entry with z of 0 keeps the current scale. The scale a slot ends with can therefore come from a texture several steps back, and jumping to the final index would lose it.

So I replay the resets instead. jumpToSaved_f calls resetPosition_f until bgTextureNum_v[1] equals the saved index, which sends the slots through the same texture and scale steps as the scroll, only without the travel between them. For the saved 3 with four textures, that means two calls in one frame, slot 1 going from 1 to 2 to 3 and slot 0 from 0 to 2. The repeated sprite assignments are a small cost paid once at the beginning, and I prefer that to a second formula that could drift away from the reset logic.

A concrete scale case shows the difference. Suppose modfyScale_v has a nonzero z only for texture 1, and the saved index is 3. On the first replayed reset slot 1 shows 1, so it takes that scale; on the second it shows 2, whose z is 0, so the scale stays. Slot 1 ends on texture 3 with the scale of entry 1, just as after a scroll. Looking only at entry 2 or 3 would have left it at its starting scale.

A while loop needs a guarantee that it ends. Slot 1 begins at 1, so any saved index from 1 up to the last texture is reached simply by stepping forward. An index outside textures_v would never appear, for example a saved 9 in a scene with only four pictures. Before looping I check the range, print a short message in the same manner as the existing music one, and return with the starting textures in place. The restore then finishes normally, so the scene plays instead of hanging.

The same saved 9 in the scrolling mode has no way out today, because equality is the only exit from the -30 branch. I leave that mode alone: its behaviour should not change for scenes that have not opted in, and deciding what a scroll should do with a missing picture is a separate question.

For the timing, I do the jump in vel_f, not in checkPositionLoad_f where the index is read. Finishing a restore calls backVel_s, and that reference is probably assigned only later in start-up, so the load step would be too early. Doing it in vel_f means the jump happens on the first Update, and the speed is set to -.3f before vel_v is computed. The black colour is never applied in this mode, and the fade animation enabled during loading simply keeps running.

Both modes must end the same way, so the closing steps move into finishRestore_f: speed, clearing currentSaved_v, fade and music, with the "music nao setada" message kept for a missing object. Clearing the index there stops the instant branch from running again on the next frame. The fade components are now switched from three situations, which is enough to justify a small setFade_f.

Other scripts read bgTextureNum_v, and at least one compares slot 1 with its own list of indices to decide when something appears. During a scroll those scripts can see the intermediate values between frames; with the instant mode the values between 1 and the target pass inside a single call. Something tied to a skipped texture will then probably not show up on resume, which seems right for a jump, but it should be checked in any scene that turns the option on. Saving still stores slot 1's index, so the saved value means the same in both modes.

A test should pin the instant mode with four textures and a saved 3: after one Update, slot 1 shows index 3, music_v is active and the fade colour has not been forced to black. It should repeat the scale case against a scrolled restore, and try a saved index past the end, expecting the starting indices 0 and 1 and a scene that goes on. With the option off, the first Update with a saved 3 should still turn the fade black.

@@ -4,7 +4,8 @@
  * Each Update moves slot 0 by the speed read from backVel and chains every later slot one gap to
  * the right of the slot before it. When the last slot reaches slot 0's starting x, all slots snap
  * back and move on one texture. A saved texture index from mainData makes vel_f scroll fast under
- * a black fade until slot 1 shows that texture.
+ * a black fade until slot 1 shows that texture, or, with restoreInstant_v on, puts that texture in
+ * slot 1 on the first Update without the fast scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public mainData mainData_s;
     backVel backVel_s;
     public Vector3[] modfyScale_v;
+    // When on, a saved background comes back on the first Update, with no fast scroll and no black
+    // screen. When off, the slots scroll at -30 under a black fade until they reach it.
+    public bool restoreInstant_v = false;
 
     Image fade_v;
     public GameObject music_v;
@@ -53,46 +57,74 @@
 
     void checkPositionLoad_f() {
         // From Start, slot 1 holds texture 1, so this branch runs and reads the saved index. A
-        // saved 0 counts as nothing to restore, and vel_f then skips the catch-up.
+        // saved 0 counts as nothing to restore, and vel_f then skips both kinds of restore.
         if (bgTextureNum_v[1] != 0) {
             mainData_s.loadBackGround_f();
             currentSaved_v = mainData_s.getBackCurrent_f();
         }
-        fade_v.GetComponent<Animator>().enabled = true;
-        fade_v.GetComponent<playAnimator>().enabled = true;
+        setFade_f(true);
     }
 
 
     /// <summary>
-    /// Saves slot 1's texture index, the same slot that vel_f compares against when it restores.
+    /// Saves slot 1's texture index, the same slot that both kinds of restore compare against.
     /// </summary>
     public void saveBackGround_f() {
         mainData_s.setBackCurrent_f(bgTextureNum_v[1]);
         mainData_s.saveBackGround_f();
     }
 
+    /// <summary>
+    /// Puts the saved texture in slot 1 at once, by replaying the resets that the fast scroll would
+    /// go through. Every slot then has the texture and scale that scrolling there would give it.
+    /// </summary>
+    void jumpToSaved_f() {
+        // An index outside textures_v never comes up in slot 1, so the loop would not end. The
+        // slots then keep the textures they start with.
+        if (currentSaved_v < 0 || currentSaved_v >= textures_v.Length) {
+            print("fundo salvo nao existe: " + currentSaved_v);
+            return;
+        }
+        while (bgTextureNum_v[1] != currentSaved_v) {
+            resetPosition_f();
+        }
+    }
+
+    // Ends both kinds of restore: drops to -0.3, clears the index so the restore runs only once,
+    // and turns the fade animation and music back on.
+    void finishRestore_f() {
+        backVel_s.setRvel_f(-.3f);
+        currentSaved_v = 0;
+        setFade_f(true);
+        if (music_v) {
+            music_v.gameObject.SetActive(true);
+        }
+        else {
+            print("music nao setada");
+        }
+    }
+
+    void setFade_f(bool on_v) {
+        fade_v.GetComponent<Animator>().enabled = on_v;
+        fade_v.GetComponent<playAnimator>().enabled = on_v;
+    }
+
     void vel_f() {
-        // A nonzero saved index means a catch-up is running: scroll at -30 under an opaque black
-        // fade until slot 1 reaches that texture. Then drop to -0.3, clear the index so this runs
-        // only once, and turn the fade animation and music back on.
+        // A nonzero saved index means a restore is still to do. With restoreInstant_v on, it is
+        // done here in one go. Otherwise a catch-up runs: scroll at -30 under an opaque black fade
+        // until slot 1 reaches that texture.
         if (currentSaved_v != 0) {
-            if (currentSaved_v != bgTextureNum_v[1]) {
+            if (restoreInstant_v) {
+                jumpToSaved_f();
+                finishRestore_f();
+            }
+            else if (currentSaved_v != bgTextureNum_v[1]) {
                 backVel_s.setRvel_f(-30);
                 fade_v.color = Color.black;
-                fade_v.GetComponent<Animator>().enabled = false;
-                fade_v.GetComponent<playAnimator>().enabled = false;
+                setFade_f(false);
             }
             else {
-                backVel_s.setRvel_f(-.3f);
-                currentSaved_v = 0;
-                fade_v.GetComponent<Animator>().enabled = true;
-                fade_v.GetComponent<playAnimator>().enabled = true;
-                if (music_v) {
-                    music_v.gameObject.SetActive(true);
-                }
-                else {
-                    print("music nao setada");
-                }
+                finishRestore_f();
             }
         }
         vel_v = backVel_s.getVel_f() * sens_v;
@@ -125,7 +157,8 @@
             for (int b = 0; b < textures_v.Length; b++) {
                 // The scale applies to the texture the slot shows before choseTexture_f advances
                 // it. A z of 0 keeps the current scale. When modfyScale_v is not empty, it needs
-                // one entry for each texture.
+                // one entry for each texture. Because a z of 0 leaves the scale an earlier texture
+                // set, jumpToSaved_f goes through every reset and does not skip to the last one.
                 if (modfyScale_v.Length > 0 && modfyScale_v[b].z != 0 && b == bgTextureNum_v[a]) {
                     bg_v[a].transform.localScale = modfyScale_v[b];
                 }
